When the block gauge is located, its coordinate system is logged before and after the tip correction, and the long layout is written out twice. Describe that layout only once, so the two lines stay comparable, with logged text and locating results unchanged.

Once the plane, side line and measuring-line point become a coordinate system, the code writes its origin and three axis directions to the log. It does the same after the origin has been translated by the tip radius. Each statement carries its own twelve-placeholder format string and its own list of twelve values, and only the opening words differ: "Locate BlockGauge CS" against "Locate BlockGauge CS+tip". The two lines exist to be compared column by column, yet nothing holds their columns together. Swapping two axes or adding a value in one of them would silently make the comparison misleading.

I want one description of the layout, used at both moments. A local delegate taking the caption fits, because log and BlockGauge are already in scope and both uses sit in this same stretch of code. A private method would work too, but it would need the writer and the gauge handed over each time for no wider use. Merging the two outputs into one statement after the translation is not an option, since the uncorrected origin would be gone by then.

Timing is the point to watch. The delegate has to read the origin from BlockGauge.CoordinateSystem when it is called, not when it is created, or the second line would repeat the old origin. Take an origin of 10, 20, 5, axes along X, Y and Z, and a tip radius of 1.5. Today the first line starts its values with 10, 20, 5 and the second with 11.5, 21.5, 6.5, both followed by 1, 0, 0, 0, 1, 0, 0, 0, 1. The shared version gives the same values, in the same order, after the same captions.

The null check on log moves inside the delegate, so without a writer both calls return before touching the coordinate system, just as both statements are skipped now. The caption becomes part of the format string, so it must not contain braces; neither of the two does. A test with a writer attached should pin both complete lines, including the tabs and the shifted origin in the second.

@@ -444,11 +444,19 @@
             // Combines the plane, the side line and the measuring-line point into one coordinate
             // system, passing an empty string as the last argument.
             BlockGauge.CoordinateSystem = new Coord3d(origPlane, sideLine, measuringLinePoint, "");
-            if(log != null) log.WriteLine("Locate BlockGauge CS(origin/vector x/vector y/vector z)\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}", 
-                BlockGauge.CoordinateSystem.Origin.X, BlockGauge.CoordinateSystem.Origin.Y, BlockGauge.CoordinateSystem.Origin.Z, 
-                BlockGauge.CoordinateSystem.Xaxis.Direction.X, BlockGauge.CoordinateSystem.Xaxis.Direction.Y, BlockGauge.CoordinateSystem.Xaxis.Direction.Z, 
-                BlockGauge.CoordinateSystem.Yaxis.Direction.X, BlockGauge.CoordinateSystem.Yaxis.Direction.Y, BlockGauge.CoordinateSystem.Yaxis.Direction.Z, 
-                BlockGauge.CoordinateSystem.Zaxis.Direction.X, BlockGauge.CoordinateSystem.Zaxis.Direction.Y, BlockGauge.CoordinateSystem.Zaxis.Direction.Z);
+            // Used before and after the tip correction, so both log lines share one layout. The
+            // coordinate system is read at each call, not when the delegate is created.
+            Action<string> logCoordinateSystem = caption =>
+            {
+                if (log == null) return;
+                var cs = BlockGauge.CoordinateSystem;
+                log.WriteLine(caption + "(origin/vector x/vector y/vector z)\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}",
+                    cs.Origin.X, cs.Origin.Y, cs.Origin.Z,
+                    cs.Xaxis.Direction.X, cs.Xaxis.Direction.Y, cs.Xaxis.Direction.Z,
+                    cs.Yaxis.Direction.X, cs.Yaxis.Direction.Y, cs.Yaxis.Direction.Z,
+                    cs.Zaxis.Direction.X, cs.Zaxis.Direction.Y, cs.Zaxis.Direction.Z);
+            };
+            logCoordinateSystem("Locate BlockGauge CS");
 
             // Moves the origin by tipRadius along each of the three normalized axes in turn. With
             // tipRadius 1.5, the origin moves 1.5 along X, 1.5 along Y and 1.5 along Z, which is
@@ -457,11 +465,7 @@
             BlockGauge.CoordinateSystem.Origin = BlockGauge.CoordinateSystem.Origin.Translate(BlockGauge.CoordinateSystem.Yaxis.Normalized * tipRadius);
             BlockGauge.CoordinateSystem.Origin = BlockGauge.CoordinateSystem.Origin.Translate(BlockGauge.CoordinateSystem.Zaxis.Normalized * tipRadius);
 
-            if (log != null) log.WriteLine("Locate BlockGauge CS+tip(origin/vector x/vector y/vector z)\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}",
-                BlockGauge.CoordinateSystem.Origin.X, BlockGauge.CoordinateSystem.Origin.Y, BlockGauge.CoordinateSystem.Origin.Z,
-                BlockGauge.CoordinateSystem.Xaxis.Direction.X, BlockGauge.CoordinateSystem.Xaxis.Direction.Y, BlockGauge.CoordinateSystem.Xaxis.Direction.Z,
-                BlockGauge.CoordinateSystem.Yaxis.Direction.X, BlockGauge.CoordinateSystem.Yaxis.Direction.Y, BlockGauge.CoordinateSystem.Yaxis.Direction.Z,
-                BlockGauge.CoordinateSystem.Zaxis.Direction.X, BlockGauge.CoordinateSystem.Zaxis.Direction.Y, BlockGauge.CoordinateSystem.Zaxis.Direction.Z);
+            logCoordinateSystem("Locate BlockGauge CS+tip");
             if (log != null) log.WriteLine("Locate BlockGauge (block: length/width)\t{0}\t{1}", BlockGauge.Length, BlockGauge.Width);
             if (log != null) log.WriteLine("Locate BlockGauge (safe distance)\t{0}", BlockGauge.SafeDistance);
             if (log != null) log.WriteLine("Locate BlockGauge (safe direction: point/vector)\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}", BlockGauge.SafeMoveDirection.X,
